In the QR frame picker, switching directly from one frame kind to another keeps the appearance settings. Choosing none and then a frame again loses them: the new frame starts with default corner radius, colors, width, padding and text. Anyone who turns the frame off briefly to see the bar code without it has to enter everything again.

A frame picked after none should start with the settings of the frame that none replaced on the same edited object, whichever kind is picked. This need only last for the design session. Objects that never had a frame removed in the picker should still get defaults.

EditValue takes the old value as QRFrameOptions, lets the base editor run the picker, and treats the result as either a frame or null. It copies eight settings from the old frame to the new one, but only when both originalValue and newValue are non-null. That condition covers a switch from a rectangle to a corner frame, and it is the only carry-over there is.

Passing through none takes two calls, and each of them fails that condition. In the first call originalValue is a frame and newValue is null, so nothing is copied and null is returned. In the second call value is null, so originalValue is null and the freshly constructed frame from the list is returned untouched. After the first call nothing in the editor refers to the old frame any more, so the second call has nothing to copy from.

Take a generator whose RectangleQRFrameOptions has FrameWidth 3 and Text "Scan me". Today, picking none returns null, and picking the corner frame afterwards returns a new CornerQRFrameOptions with whatever width and text its constructor gives it. With the new code, the first pick stores the rectangle frame for that generator. The second pick finds it and copies all eight settings, so the corner frame comes back with FrameWidth 3 and Text "Scan me". A direct switch from rectangle to corner gives the same result before and after, because originalValue is still the preferred source.

The missing piece is therefore a memory of the last frame that none replaced, one per edited object. I key it by context.Instance, which is the object whose property is being edited. A single remembered frame for the whole editor would be simpler, but it would carry the text and colors of one bar code over to an unrelated one. An object without an entry has to get a plain default frame, and a lookup by instance gives exactly that.

The storage is a static ConditionalWeakTable. An instance field would rely on the same editor object serving both picks, and I don't want to depend on how the property grid creates or caches editors. An ordinary static dictionary would keep every edited generator alive for as long as the designer process runs. The weak table compares keys by reference and lets an entry go once its generator is collected, which matches a memory that only has to last for the session. Nothing is written to the document, so saved reports are unaffected.

I considered handing back the remembered frame object itself instead of copying from it. That only works when the user picks the same kind again, and it would put an object that the designer's undo history may also hold back into use. Copying onto the picked frame works for every kind and reuses the existing assignments, which I move into CopySettings so that both sources go through the same eight properties. The limit is the same as for a direct switch: a setting outside those eight does not carry over.

Cancelling needs a check, because the picker then presumably returns the value it was given. With a frame as the current value, newValue is that same object, so nothing is remembered and the settings are copied onto themselves, as happens now. With null as the current value, ToEditItem supplies the none string and the result is null again. Since originalValue is null as well, an earlier entry is not overwritten. Only a real change from a frame to none stores anything.

The entry stays in place after it has been used. If the user undoes the second pick and picks again, the settings are still available, and the next change from a frame to none replaces the entry. The cost is that a frame cleared outside the picker can be followed by a pick that brings back older settings, which I accept for a design-time convenience. ConditionalWeakTable.Add throws on an existing key, so RememberFrame calls Remove first. Both helpers also tolerate a null context or a null Instance, because EditValue itself does not dereference context today and should not start to fail there.

A test should drive EditValue with a stubbed picker result and pin down four cases. Frame to none to another kind on one instance restores all eight settings. The same sequence with a second instance for the last pick leaves the defaults alone. Two removals in a row on one instance restore the settings of the later frame. A direct switch still takes its settings from the current frame, even when an older entry exists. The header comment describes how settings are carried over, so it has to mention the new behavior too.

@@ -3,12 +3,15 @@
  * and corner frames, plus a payment-services frame when the edited object is a QRCodeEPCGenerator.
  * EditValue turns null into the none string before picking and any string back into null
  * afterwards. It then copies the appearance settings of the old frame onto the picked one, so
- * switching the frame kind keeps them. BarCodeObjectPickerControl displays each list value as its
+ * switching the frame kind keeps them. A frame replaced by none is remembered for the edited object
+ * during the design session, and the next frame picked for that object takes over its settings.
+ * BarCodeObjectPickerControl displays each list value as its
  * TypeConverter string in the current culture.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils.Design;
 using DevExpress.XtraEditors;
@@ -16,21 +19,22 @@
 
 namespace DevExpress.XtraPrinting.BarCode.Design {
 	class QRFrameUIEditor : ObjectPickerEditor {
+		// The last frame replaced by none for each edited object. Static, because another editor
+		// instance may serve the next pick; weak, so that edited objects are not kept alive.
+		static readonly ConditionalWeakTable<object, QRFrameOptions> removedFrames = new ConditionalWeakTable<object, QRFrameOptions>();
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			QRFrameOptions originalValue = value as QRFrameOptions;
-			// Choosing "none" yields null, and the settings are copied only when both the old and
-			// the new value are frame options.
+			// Choosing "none" yields null. The replaced frame is remembered then, so that the next
+			// picked frame can take over its settings.
 			QRFrameOptions newValue = FromEditItem(base.EditValue(context, provider, ToEditItem(value))) as QRFrameOptions;
-			if(originalValue != null && newValue != null) {
-				newValue.CornerRadius = originalValue.CornerRadius;
-				newValue.FrameColor = originalValue.FrameColor;
-				newValue.FrameWidth = originalValue.FrameWidth;
-				newValue.Padding = originalValue.Padding;
-				newValue.Text = originalValue.Text;
-				newValue.TextAlignment = originalValue.TextAlignment;
-				newValue.TextColor = originalValue.TextColor;
-				newValue.TextPosition = originalValue.TextPosition;
+			if(newValue == null) {
+				if(originalValue != null)
+					RememberFrame(context, originalValue);
+				return null;
 			}
+			QRFrameOptions source = originalValue ?? FindRememberedFrame(context);
+			if(source != null)
+				CopySettings(source, newValue);
 			return newValue;
 		}
 		/// <summary>
@@ -46,6 +50,16 @@
 		static object ToEditItem(object value) {
 			return value ?? GetNoneString();
 		}
+		static void CopySettings(QRFrameOptions source, QRFrameOptions target) {
+			target.CornerRadius = source.CornerRadius;
+			target.FrameColor = source.FrameColor;
+			target.FrameWidth = source.FrameWidth;
+			target.Padding = source.Padding;
+			target.Text = source.Text;
+			target.TextAlignment = source.TextAlignment;
+			target.TextColor = source.TextColor;
+			target.TextPosition = source.TextPosition;
+		}
 		protected override ObjectPickerControl CreateObjectPickerControl(ITypeDescriptorContext context, object value) {
 			var items = new ArrayList {
 				GetNoneString(),
@@ -55,6 +69,22 @@
 			if(context.Instance is QRCodeEPCGenerator)
 				items.Add(new PaymentServicesAustriaQRFrameOptions());
 			return new PickerFromValuesControl(this, value, items, false);
+		}
+		static void RememberFrame(ITypeDescriptorContext context, QRFrameOptions frame) {
+			if(context == null || context.Instance == null)
+				return;
+			// Add throws on an existing key, so an earlier entry has to go first.
+			removedFrames.Remove(context.Instance);
+			removedFrames.Add(context.Instance, frame);
+		}
+		/// <summary>
+		/// Returns null when no frame of the edited object has been replaced by none.
+		/// </summary>
+		static QRFrameOptions FindRememberedFrame(ITypeDescriptorContext context) {
+			QRFrameOptions frame = null;
+			if(context != null && context.Instance != null)
+				removedFrames.TryGetValue(context.Instance, out frame);
+			return frame;
 		}
 		static string GetNoneString() {
 			return PreviewLocalizer.GetString(PreviewStringId.BarCodeQRFrame_None);
